In the withholding tax picker, text of several words always opens the browse window on leaving the control, even when it names one record exactly. Retyping the very text the control displays, a complete description, or a code that contains a space therefore costs an extra window and an extra choice. When such text is exactly the code, the description or the displayed text of a single active record, that record should be selected directly. If no active record or several match, browsing should open as before. One-word entries and blank text must behave as they do today.

On leaving the control, HandleLeaveWhenTextChanged looks at the typed text and only queries the database when HelperString.FieldCount(text,' ') equals 1. That single word is compared with Code among active records, and exactly one row sets Value and returns. Everything else reaches HandleBrowse, and the comment above the check says so outright: "WHT 10" has two fields and goes straight to browsing. So the gap lies in the condition itself, not in a failed lookup: for several words nothing is ever looked up.

That is awkward because the control itself shows several words. The SelectStatementFormat in the constructor joins Code and Description with a space, so a record with code WHT10 and description Services appears as "WHT10 Services". If the user types exactly that, the control does not recognise its own wording. A complete description such as "Local services" fares the same, and a code that contains a space can never resolve directly, however unique it is.

I want exact matching for text of several words against three things: the code, the description, and the displayed text. The rule that already governs codes stays in charge: only active records count, and only a single row is accepted. I put the three comparisons into one OR condition rather than trying them one after another. With a sequence, two records sharing the code "WHT 10" could be passed over in favour of a third whose displayed text happens to read the same. With one condition, any such ambiguity gives more than one row and the user chooses in the browse window.

I considered partial matching, for instance accepting a description that merely contains the words. That is searching, and the header comment already assigns it to the browse window, which is pre-filled from the typed text. An exact comparison is easy to predict: the user either named a record completely or did not. It does mean that someone who types a complete description as keywords, hoping to see similar records too, now gets that one record selected. This is the visible difference being asked for.

One word keeps its present meaning and is compared with Code only. I could let a one-word description resolve as well, but then a word that is the code of one record and the description of another would turn from a direct hit into two rows and a browse window. That would disturb entries that work now. The tests pick records through this control with codes like "WHT20" and "WHTOLD", each a single word, so they stay on the same comparison.

The displayed text must be built identically when it is shown and when it is compared, including the space and the coalesce around each part. I therefore move that expression into a private constant, DisplayTextSql, and use it both in SelectStatementFormat and in the new condition. The assembled select statement is character for character the one in use today, and the constant contains no braces, so the {0} placeholder is still the only one. The expression also tells me that Description can be concatenated as a string, so comparing it with a string should be unproblematic.

Blank input needs care. The text "   " is not empty, so it passes the IsNullOrEmpty check, and it probably does not count as one field, so today it goes to browsing. SQL Server ignores trailing spaces when it compares strings with =, which means blanks would equal an empty description and might select a record nobody named. DirectMatchCondition therefore returns null for text that is blank after trimming, the query is skipped, and HandleBrowse runs as it does now.

Take "WHT10 Services" with one active record WHT10 described as Services. Under the present lines FieldCount gives 2, the block is skipped and HandleBrowse is called. Under the new lines the condition compares Code, Description and the joined text with 'WHT10 Services'; the joined text matches, one row comes back and Value becomes its Oid. For "WHT10" alone, the statement sent today ends in Active=1 AND Code = 'WHT10', and the new one ends in Active=1 AND (Code = 'WHT10'), which selects the same rows.

The parentheses around the condition matter: without them the OR parts would escape the Active=1 restriction and inactive records would be picked. The text still passes through HelperString.SqlSafe before it goes into the statement, as it does for codes, so a description with an apostrophe should probably compare correctly, though that deserves a check. Whether upper and lower case are told apart is left to the database collation, just as for codes.

Tests should pin down that the displayed text, a complete description and a code with a space each select their record when it is the only active match. They should also show that two active records with the same description lead to browsing, that an inactive record is not selected, and that blanks alone select nothing. One more case should keep a one-word description browsing, since that limit is deliberate. The header comment and the comment on falling through both speak of codes only, so they need new wording too.

@@ -1,6 +1,8 @@
 /*
  * Picks a WithholdingTax record by oid. When the user leaves the control, a one-word code resolves
- * directly if exactly one active record has that code. Otherwise a WithholdingTaxBrowse window
+ * directly if exactly one active record has that code. Text of several words resolves directly if
+ * it is exactly the code, the description or the displayed text of one active record only.
+ * Otherwise a WithholdingTaxBrowse window
  * opens, pre-filled from the typed text, and returns its choice through BrowseAcceptCallback. The
  * displayed text comes from SelectStatementFormat using the oid. InHandleBrowse marks an open
  * browse window and is cleared when that window answers.
@@ -32,6 +34,11 @@
  		private System.ComponentModel.IContainer components;
 
 
+		// SQL for the text this control displays for a record. Code and Description are joined with
+		// a space, and coalesce stops a null part from blanking the text. Typed text is compared
+		// with the same expression, so both uses always agree.
+		private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
 		///<sammary>Protected implementation of Dispose pattern.</sammary>
 		protected override void Dispose( bool disposing )
 		{
@@ -53,9 +60,8 @@
 		{
 			InitializeComponent();
 
-			// The {0} placeholder receives the oid. Code and Description are joined with a space,
-			// and coalesce stops a null part from blanking the text.
-			SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM WithholdingTax WHERE oid = {0}";
+			// The {0} placeholder receives the oid.
+			SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description FROM WithholdingTax WHERE oid = {0}";
 			Factory = ClientApplicationManager.Instance.Factory;
 			buttonEdit.Enabled=false;
 		}
@@ -97,15 +103,15 @@
 
 			if(!string.IsNullOrEmpty(text))
 			{
-				// For example, "WHT10" is one field and is tried as a code, while "WHT 10" has two
-				// fields and goes straight to browsing.
-				if (HelperString.FieldCount(text,' ') == 1)
-				{
-					text = HelperString.SqlSafe(text);
+				string condition = DirectMatchCondition(text);
+				if (condition != null)
+				{
+					// The parentheses keep the Active restriction in force for every alternative
+					// in the condition.
 					CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-					System.Data.DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [WithholdingTax] WHERE Active=1 AND Code = '" + text + "' ");
+					System.Data.DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [WithholdingTax] WHERE Active=1 AND (" + condition + ") ");
 					
-					// A single active match sets Value and ends here. No match or duplicate codes
+					// A single active match sets Value and ends here. No match or several matches
 					// fall through to HandleBrowse.
 					if(dataSet.Tables[0].Rows.Count == 1)
 					{
@@ -115,6 +121,33 @@
 				}
 			}
 			HandleBrowse();
+		}
+
+		///<summary>Builds the SQL condition under which the typed text names a record directly.</summary>
+		///<param name = "text">The text as typed, not yet made safe for SQL.</param>
+		///<returns>The condition, or null when the text can only be browsed for.</returns>
+		private static string DirectMatchCondition(string text)
+		{
+			string safeText = HelperString.SqlSafe(text);
+			string codeCondition = "Code = '" + safeText + "'";
+
+			// One word, for example "WHT10", is tried as a code only.
+			if (HelperString.FieldCount(text,' ') == 1)
+			{
+				return codeCondition;
+			}
+
+			// Blanks alone would compare equal to an empty code or description.
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			// Several words, for example "WHT10 Services", may be a code with a space, a complete
+			// description or the text this control displays.
+			return codeCondition
+				+ " OR Description = '" + safeText + "'"
+				+ " OR " + DisplayTextSql + " = '" + safeText + "'";
 		}
 
 		/// <summary>Non-Standard view passed query.</summary>
